Code that reads the raft surface settings gets a quantity and an increment but no combined figure, so each consumer must multiply them and handle omitted values itself. Offer that total on the settings object, unknown when it cannot be determined, without altering the XML.

The class is a pure holder today: the RS_ accessors hand back what was stored, and null stands for an element the document omits. RS_Quantity is a uint? and the increment is a float?, so anyone who wants the product has to combine two nullable values and decide what a missing one means. Config exposes this type through its RaftSurface property, so that is probably where a consumer would start. The rule belongs next to the values, where it is settled once.

I want a read-only computed property, TotalIncrement, typed float? like the increment. A stored total would be a second source of truth and would need its own element, which changes the document. Marking the property with XmlIgnoreAttribute states plainly that it is not part of the XML; a getter without a setter would be passed over by XmlSerializer anyway, but the attribute makes the intent visible. I leave off the RS_ prefix because that prefix marks the bound elements.

The nullable product nearly does the job alone: it is null as soon as either side is null. The exception is a quantity of zero, which is a real stored count and not an omission. No layers add up to zero whatever the increment is, yet 0 times a missing increment yields null. So I test for zero first. With quantity 3 and increment 0.25, a caller now has only the two separate values, and the new property gives 0.75. With quantity 0 and no increment it gives 0, and with no quantity and increment 0.25 it gives null. I do not reject a negative increment, since the class validates nothing in its accessors and the product simply follows the sign.

Two comments stop being true and need narrowing: the header's claim that accessors only pass values through, and the remark that IsNullable=true sits on every property. Both should speak of the RS_ properties only. A test should pin down the three cases above, plus an increment missing beside a non-zero quantity, which must be null. It should also serialize an instance with both values set and check that no TotalIncrement element appears.

@@ -1,7 +1,8 @@
 /*
  * Holds six optional RS_ settings for XmlSerializer: float? contour offset, feed and increment,
  * int? speed and rotate, and a uint? quantity, each bound to an element of the property's name.
- * Accessors only pass values through, leaving null wherever the document omits an element.
+ * RS_ accessors only pass values through, leaving null wherever the document omits an element.
+ * TotalIncrement is worked out from quantity and increment and is no part of the document.
  */
 namespace Melvidor.Classic.Configuration.Config
 {
@@ -38,7 +39,7 @@
         private uint? rS_QuantityField;
 
         /// <summary>
-        /// IsNullable=true is set on every property here, so any RS_ element can appear as nil in
+        /// IsNullable=true is set on every RS_ property here, so any RS_ element can appear as nil in
         /// written output.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
@@ -100,5 +101,19 @@
                 this.rS_QuantityField = value;
             }
         }
+
+        /// <summary>
+        /// Quantity times increment, or null when a value needed for it is missing. A quantity of
+        /// zero gives zero even without an increment.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public float? TotalIncrement {
+            get {
+                if (this.rS_QuantityField == 0) {
+                    return 0f;
+                }
+                return this.rS_QuantityField * this.rS_IncrementField;
+            }
+        }
     }
 }
